When a game test goes wrong, the helpers in the shared test base mostly fail with bare NullReferenceExceptions or with unclear assertion text. Examples are a missing Text object, a drone read before a flight has begun, or a promise that never settles. A rejected promise is rethrown in a way that drops its original stack trace. A static field that cannot be snapshotted or restored stops every test without saying which field. These helpers should fail with messages that name what was missing and why, and keep the original error details, so a broken test can be diagnosed from its output alone.

The base class does two kinds of work that can fail. Its constructor resets the game's writable static fields from a snapshot. Its helpers reach into the running scene for the game controller, the level's play, the drone, its state and named UI text. Almost none of these paths say anything useful when they fail. A test author sees a NullReferenceException from a one-line property and has to work out which link in a chain like Game.level.play was null.

In the constructor, the snapshot is built with ToDictionary over f.GetValue(null), and the restore is a plain foreach calling field.SetValue. Reading a static can throw, for example a TypeInitializationException from a game type's static constructor. Writing one can throw too, for example when the stored value no longer fits the field's type. Either way the exception carries no hint of which of the many scanned fields caused it. I want each read and each restore wrapped so the failure becomes an InvalidOperationException that names DeclaringType.FullName and the field name and keeps the original exception as the inner one. The snapshot itself I build in a local dictionary and assign to initialStatics only once it is complete. With ??= and ToDictionary, a throw also leaves initialStatics null, so nothing gets worse. The explicit version just keeps that guarantee plainly, now that the loop has its own error handling, and the next test simply tries again. The comment above the snapshot gets a sentence saying this.

Text(name) calls Host.Find<Text>(name).text directly. Host.Find probably returns null when nothing matches. In that case Text("stageTypeText") on a screen that has not opened yet gives a NullReferenceException with no name in it. With a check, the same call gives "No Text named 'stageTypeText' was found in the scene." If Host.Find already throws on a miss, the check never fires and nothing changes.

GameController is FindObjectOfType<GameController>(), and Game and Play build on it. If the load scene did not produce a controller, Game gives a NullReferenceException. Play dereferences Game.level before any stage is picked, and level.play may still be null just after one is picked. Drone goes through LevelController.Instance, which is probably null outside a flight, and then CurrentDroneController, which may be unset for a frame or two after the level starts. For each link I want a clear InvalidOperationException that says what is missing and what the test probably forgot, such as calling ToFlight or stepping more frames. The properties keep their names and types, and they return the same objects whenever everything is present. So JobTests and RuleTests, which read Drone only after ToFlight, see no difference.

For the Unity-side lookups I compare with == null, not ??. Unity objects overload equality for destroyed instances, and ?? would skip that overload if these stubs ever model it. Game, level and play are plain C# state, since a test builds a Play with new. For those, ?? throw is enough and keeps the lines short. level is probably a class too; I read it once into a local so the error can tell which of the two was null.

CurrentState fetches the private currentState field with GetField and casts the result at once. If that private field is ever renamed, GetField returns null, and the call fails with a NullReferenceException that looks like a bug in the state machine. Throwing MissingFieldException(nameof(StateMachine), "currentState") names the real cause, and it is in the System namespace the file already imports. I do not add a guard on the machine argument. Drone now explains its own nulls, and a separate argument guard would be a stock addition, not a fix for this file's job.

Await has two weak spots. The check after stepping is Assert.NotEqual(PromiseState.Pending, promise.CurState). Its failure text says only that Pending was not expected, with no mention of frames. I keep the same condition but state it as Assert.True with a message. The step limit moves into a local constant so the loop and the message agree. A promise that never settles then reports "The promise was still pending after 10 frames were stepped." I also move the check in front of the Then/Catch registration, so the handlers are attached only to a settled promise. That makes the comment saying they run at once true in every case. The other weak spot is throw error. It resets the stack trace of a rejection, which is exactly the trace a failing currency call needs. ExceptionDispatchInfo.Capture(error).Throw() rethrows the same exception object with its original trace. That needs a using for System.Runtime.ExceptionServices. The exception type stays the same, so any Assert.Throws around Balance or Await still matches.

I thought about wrapping Host.Execute in Do so failures name the command. But that would change the type of any exception a test might expect from a command, so I leave Do alone. Active needs nothing, since it returns a plain bool.

The new lines cover these edge cases. A snapshot that throws half way leaves initialStatics null, not half filled. A restore failure stops at the first bad field, with the field named. A settled promise with a null value still returns that null, because only a non-null error is rethrown. Balance still returns the CO value when the promise resolves, as RuleTests and JobTests expect with 200 and 250.

Tests worth adding later would pin these messages down. Reading Drone right after ToGarage should give the LevelController message. Text on an unknown name should give the "No Text named" message. Await on a promise that never resolves should fail with the frame count in the text.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RSG;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,38 @@
             .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.ContainsGenericParameters);
         // The snapshot is taken only by the first test built, so every later test is put back to
         // the values seen before any test ran; constants, readonly fields and fields of open
-        // generic types are left out since they can't be set or read this way.
-        initialStatics ??= fields.ToDictionary(f => f, f => f.GetValue(null));
-        foreach (var (field, value) in initialStatics) field.SetValue(null, value);
+        // generic types are left out since they can't be set or read this way. A field that can't
+        // be read or restored stops the test with an error naming it, and a snapshot that fails
+        // part way is not kept, so the next test tries again.
+        if (initialStatics == null)
+        {
+            var snapshot = new Dictionary<FieldInfo, object>();
+            foreach (var field in fields)
+            {
+                try
+                {
+                    snapshot[field] = field.GetValue(null);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read static field {field.DeclaringType.FullName}.{field.Name} for the initial snapshot.", e);
+                }
+            }
+            initialStatics = snapshot;
+        }
+        foreach (var (field, value) in initialStatics)
+        {
+            try
+            {
+                field.SetValue(null, value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not restore static field {field.DeclaringType.FullName}.{field.Name} to its initial value.", e);
+            }
+        }
         InputSystem.Reset();
         // Debug output in these stubs goes to the console, so log lines land in Output for
         // assertions.
@@ -73,29 +103,69 @@
     /// </summary>
     protected static bool Active(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
 
-    protected static string Text(string name) => Host.Find<Text>(name).text;
+    protected static string Text(string name)
+    {
+        var text = Host.Find<Text>(name);
+        if (text == null) throw new InvalidOperationException($"No Text named '{name}' was found in the scene.");
+        return text.text;
+    }
 
-    protected static GameController GameController => UnityEngine.Object.FindObjectOfType<GameController>();
-    protected static Game Game => GameController.game;
-    protected static Play Play => Game.level.play;
-    protected static DroneController Drone => LevelController.Instance.CurrentDroneController;
+    protected static GameController GameController
+    {
+        get
+        {
+            var controller = UnityEngine.Object.FindObjectOfType<GameController>();
+            if (controller == null) throw new InvalidOperationException("No GameController was found in the scene; the host may not have loaded the game.");
+            return controller;
+        }
+    }
 
-    protected static State CurrentState(StateMachine machine) =>
-        (State)typeof(StateMachine).GetField("currentState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(machine);
+    protected static Game Game => GameController.game ?? throw new InvalidOperationException("The GameController has no game yet.");
+
+    protected static Play Play
+    {
+        get
+        {
+            var level = Game.level ?? throw new InvalidOperationException("The game has no level yet; pick a stage before reading Play.");
+            return level.play ?? throw new InvalidOperationException("The current level has no play yet.");
+        }
+    }
+
+    protected static DroneController Drone
+    {
+        get
+        {
+            var level = LevelController.Instance;
+            if (level == null) throw new InvalidOperationException("No LevelController is running; start a flight (for example with ToFlight) before reading Drone.");
+            var drone = level.CurrentDroneController;
+            if (drone == null) throw new InvalidOperationException("The LevelController has no current drone yet; step more frames before reading Drone.");
+            return drone;
+        }
+    }
+
+    protected static State CurrentState(StateMachine machine)
+    {
+        var field = typeof(StateMachine).GetField("currentState", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null) throw new MissingFieldException(nameof(StateMachine), "currentState");
+        return (State)field.GetValue(machine);
+    }
 
     /// <summary>Steps frames until the promise settles, then gives its value or throws its error.</summary>
     protected static T Await<T>(Promise<T> promise)
     {
         // At most ten frames are stepped; a promise still pending after that fails the assertion
         // below.
-        for (int i = 0; i < 10 && promise.CurState == PromiseState.Pending; i++) Engine.Step();
+        const int maxFrames = 10;
+        for (int i = 0; i < maxFrames && promise.CurState == PromiseState.Pending; i++) Engine.Step();
+        Assert.True(promise.CurState != PromiseState.Pending,
+            $"The promise was still pending after {maxFrames} frames were stepped.");
         T value = default;
         Exception error = null;
         // The promise has settled by now, so these handlers run at once and fill value or error
         // before the check.
         promise.Then(v => { value = v; }).Catch(e => error = e);
-        Assert.NotEqual(PromiseState.Pending, promise.CurState);
-        if (error != null) throw error;
+        // Rethrowing through ExceptionDispatchInfo keeps the rejection's original stack trace.
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         return value;
     }
 
